Averaging results in nodes currently mixes every element that touches a node. Where separate parts of a model meet, for example a slab and a wall or two plates of different thickness, a genuine jump in the results is smoothed away, and the reported extreme values are flattened with it. Callers should be able to say which elements belong together, so that node values are averaged only within each such set and the jump between sets survives in both the values and the extremes. Elements assigned to no set should keep their values and still count towards the extremes. Existing calls must give the same results as today.

AverageTheValuesInNodes works in two passes over the values dictionary. The first pass puts every value with the same Ident into one AvgNodeValue, whichever element it came from. The second pass writes the shared average back into every element and then calls CheckMinMax on the result. The only key is the node Ident, so the method has no notion of which elements belong together.

That is right inside one continuous plate, where the differences between neighbouring elements at a node are mostly discretisation noise. It is wrong along a line where two different parts share nodes. There the difference between the two sides is a real result, and averaging replaces it with a number that is true for neither side. The extremes are taken after the write-back, so they lose the peak as well.

Take node 7 with three elements: element 1 holds 10, element 2 holds 12, and both belong to a slab, while element 3 holds 40 and belongs to a wall. Under the present lines the accumulator for node 7 receives 62 over three values, so all three elements end up with about 20.67. If these are the only values, and min is seeded above max, both min and max become about 20.67. The id reported for both is that of whichever element the dictionary yields first, because later ties do not change it.

With the slab and the wall passed as two groups, the slab accumulator receives 22 over two values, and elements 1 and 2 become 11. The wall accumulator receives only 40, so element 3 keeps 40. The maximum is then 40 at element 3 and the minimum is 11 at element 1, which is what an engineer expects to read at that joint.

I add this as an overload of AverageTheValuesInNodes that takes the groups as an IEnumerable of IList of IFemElement2D, placed after nodesCapacity. AverageTheValuesInElementes also takes its elements as a list of IFemElement2D in that position and finds their entries through e.ID, so callers meet a familiar shape. The new argument stands where the existing overload has a ref int, so no existing call can bind to the new method by accident.

One alternative is for callers to split the values dictionary themselves and call the existing method once per part. That nearly works, because the ref arguments accumulate across calls. However, every caller would have to build partial dictionaries, and each would have to decide separately what happens to elements that appear twice or not at all. Those rules belong next to the averaging.

Another alternative is a tolerance: average only when the values at a node lie close together. I reject it because a steep but continuous gradient would be cut apart on a coarse mesh, while a small but real jump would still be smoothed. The values alone cannot show where one part ends, whereas the caller probably knows it from the model.

An element listed in two groups needs a definite rule, because the averaging writes in place. If element 2 were also listed with the wall, the second group would read the 11 already written for it, average it with 40, and give 25.5 to both. A HashSet of handled ids prevents this: the first group that lists an element owns it, and any later mention is ignored. The same check covers an id repeated within one group, which would otherwise count twice in the average.

Elements that are in values but in no group also need a decision. I leave their values alone, since nobody has said what they may be mixed with, but I still pass them to CheckMinMax. These elements remain in the dictionary and will probably be drawn with the rest, so a range that ignored them could be too narrow for the picture. If an element 4 outside both groups holds 55 at node 7, it keeps 55 and becomes the maximum. In the present method it joins the average instead, and all four elements get 29.25.

A listed element without an entry in values is skipped. The TryGetValue test stands before the HashSet call, so such an id is not recorded as handled, which makes no difference because the final loop only visits entries that exist. An empty group adds nothing, and an empty sequence of groups leaves every value untouched and only updates the extremes.

Within one group, accumulation has to finish before the first write, just as in the present method. I therefore collect the group's entries in a members list while filling the accumulators, and write the averages in a second loop over that list. The accumulator dictionary is cleared at the start of each group, so a node shared by two groups starts from nothing in the second one.

Both overloads need the same two steps: adding an element's values to the accumulators and writing the averages back. I move those loop bodies into AddNodeValues and SetNodeAverages and let the existing method call them. Its two outer loops, its iteration order and its CheckMinMax call stay where they are, so existing callers get the same numbers and ids. The ToList snapshot moves with the write-back, because SetValue still runs while the element's values are being enumerated.

Some comments have to follow. The opening comment speaks of both averaging methods and names two kinds of smoothing, so it should cover the third. The summary of the existing method should say that it mixes all elements and point to the overload for models with separate parts. The explanations of the missing key and of the lookup that cannot miss go along with the code they describe. As in the existing method, min and max are not reset, so the caller still has to seed them.

A test should pin down the node 7 example through both overloads: about 20.67 everywhere without groups, and 11, 11 and 40 with them, together with the extremes and their ids. A second case should list element 2 in both groups and expect the same 11, 11 and 40. A third should leave out an element holding 55 and check that its value is unchanged and reported as the maximum. Finally, a single group containing every element should give the same averages as the existing overload, up to rounding if the order of summation differs.

@@ -1,7 +1,8 @@
 /*
  * Turns per-element result values into filled colour bands on a 2D scene, and offers helpers that
- * average those values before drawing. Both averaging methods rewrite the values dictionary in
- * place, smoothing either per node across elements or per element across its nodes. They also
+ * average those values before drawing. The averaging methods rewrite the values dictionary in
+ * place, smoothing per node across all elements, per node within separate groups of elements, or
+ * per element across its nodes. They also
  * report the extreme values, and the elements holding them, through ref arguments. Each Present
  * method builds an Isobands object with a band count, lets one of its AddResults methods classify
  * the values, and then draws every band's closed polylines filled with that band's colour.
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the average value of the element in the node
+		/// Calculates the average value of the element in the node. All elements are mixed, so use
+		/// the overload with element groups where a jump between parts of the model must survive.
 		/// </summary>
 		/// <param name="values">Values of the elements.</param>
 		/// <param name="nodesCapacity">Expected number of nodes.</param>
@@ -65,36 +67,61 @@
 			Dictionary<int, AvgNodeValue> tmpDict = new Dictionary<int, AvgNodeValue>(nodesCapacity);
 			foreach (var val in values.Values)
 			{
-				foreach (BaseValue item in val.AllValues)
-				{
-					AvgNodeValue avgVal;
-					// A missing key leaves avgVal null, which triggers creation of the accumulator
-					// below.
-					tmpDict.TryGetValue(item.Ident, out avgVal);
-					if (avgVal == null)
-					{
-						avgVal = new AvgNodeValue();
-						tmpDict.Add(item.Ident, avgVal);
-					}
-
-					avgVal.AddValue(item.Value);
-				}
-			}
-
-			// Second pass: the shared average is written back into every element; ToList snapshots
-			// the values before SetValue writes to them.
+				AddNodeValues(val, tmpDict);
+			}
+
+			// Second pass: the shared average is written back into every element.
 			foreach (var item in values)
 			{
-				foreach (var nodeVal in item.Value.AllValues.ToList())
-				{
-					// The lookup cannot miss, because the first pass added an accumulator for
-					// every Ident in the same elements.
-					item.Value.SetValue(nodeVal.Ident, tmpDict[nodeVal.Ident].GetAvgValue());
-				}
+				SetNodeAverages(item.Value, tmpDict);
 
 				// min and max are not reset here, so callers must seed them; each value can only
 				// push them further outward.
 				CheckMinMax(item.Value, item.Key, ref minElemId, ref min, ref maxElemId, ref max);
+			}
+		}
+
+		/// <summary>
+		/// Averages the node values inside each group of elements separately, so a node shared by
+		/// two groups gets one average per group and the jump between them survives. An element
+		/// listed more than once belongs to the first group that lists it. Elements in no group
+		/// keep their values but still take part in the extremes.
+		/// </summary>
+		/// <param name="values">Values of the elements.</param>
+		/// <param name="nodesCapacity">Expected number of nodes.</param>
+		/// <param name="elementGroups">Elements whose node values may be mixed, group by group.</param>
+		public static void AverageTheValuesInNodes(IDictionary<int, ElementValuesBase> values, int nodesCapacity, IEnumerable<IList<IFemElement2D>> elementGroups, ref int minElemId, ref double min, ref int maxElemId, ref double max)
+		{
+			HashSet<int> groupedIds = new HashSet<int>();
+			Dictionary<int, AvgNodeValue> tmpDict = new Dictionary<int, AvgNodeValue>(nodesCapacity);
+			foreach (var elementGroup in elementGroups)
+			{
+				// Sums of the previous group must not leak into this one.
+				tmpDict.Clear();
+				var members = new List<KeyValuePair<int, ElementValuesBase>>(elementGroup.Count);
+				foreach (var e in elementGroup)
+				{
+					ElementValuesBase val;
+					// Add returns false for an element that was already taken, whose values may
+					// have been averaged by an earlier group.
+					if (values.TryGetValue(e.ID, out val) && groupedIds.Add(e.ID))
+					{
+						members.Add(new KeyValuePair<int, ElementValuesBase>(e.ID, val));
+						AddNodeValues(val, tmpDict);
+					}
+				}
+
+				foreach (var member in members)
+				{
+					SetNodeAverages(member.Value, tmpDict);
+					CheckMinMax(member.Value, member.Key, ref minElemId, ref min, ref maxElemId, ref max);
+				}
+			}
+
+			foreach (var item in values)
+			{
+				if (!groupedIds.Contains(item.Key))
+					CheckMinMax(item.Value, item.Key, ref minElemId, ref min, ref maxElemId, ref max);
 			}
 		}
 
@@ -292,6 +319,37 @@
 
 
 		/// <summary>
+		/// Adds every value of the element to the accumulator of its node Ident.
+		/// </summary>
+		private static void AddNodeValues(ElementValuesBase val, Dictionary<int, AvgNodeValue> nodeAverages)
+		{
+			foreach (BaseValue item in val.AllValues)
+			{
+				AvgNodeValue avgVal;
+				if (!nodeAverages.TryGetValue(item.Ident, out avgVal))
+				{
+					avgVal = new AvgNodeValue();
+					nodeAverages.Add(item.Ident, avgVal);
+				}
+
+				avgVal.AddValue(item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the node averages back into the element, whose values must have gone through
+		/// AddNodeValues before, so that the lookup cannot miss.
+		/// </summary>
+		private static void SetNodeAverages(ElementValuesBase val, Dictionary<int, AvgNodeValue> nodeAverages)
+		{
+			// ToList snapshots the values before SetValue writes to them.
+			foreach (var nodeVal in val.AllValues.ToList())
+			{
+				val.SetValue(nodeVal.Ident, nodeAverages[nodeVal.Ident].GetAvgValue());
+			}
+		}
+
+		/// <summary>
 		/// Strict comparisons keep the first element that reaches an extreme, so later ties do not
 		/// change the id. With min seeded above max, the first value updates both.
 		/// </summary>
